RNZ1_GetAngleBetweenEntitiesShifted, RNZ1_GetAnglePointToEntityShifted and RNZ1_GetAnglePointToEntity give the wrong direction when the two positions are more than a signed 16-bit distance apart on an axis. The difference wraps, its sign flips, and the angle points away from the target on that axis. RNZ1_GetAngleBetweenEntities does not have this problem, so the same pair of entities can yield two contradictory angles. All of these routines should agree on direction for any pair of signed 16-bit positions. Closer pairs must keep their present results, and RNZ1_Ratan2Shifted must go on treating its arguments as shorts.

The angle routines all reduce to the same job: take two positions, subtract one from the other, and hand the deltas to ratan2. The positions are halfwords at +2 and +6, and RNZ1_GetAngleBetweenEntities reads them as signed values. The difference of two signed 16-bit numbers needs 17 bits, so a signed 16-bit container is too small for it. That is the whole problem: three of the routines push the difference through such a container before ratan2 sees it.

In RNZ1_GetAngleBetweenEntitiesShifted the halfwords are read without sign, subtracted, shifted left by 0x10 and then shifted right arithmetically. The existing comment says openly that the differences wrap within the 16-bit range. RNZ1_GetAnglePointToEntityShifted and RNZ1_GetAnglePointToEntity use the same shift pair on the point minus the current entity. As long as the true distance fits in a short, the shifts recover it exactly. Beyond that, the result has the wrong sign and the wrong size.

Take an entity at X = -20000 and a second one at X = 20000, both on the same Y. The second lies 40000 to the positive side. Today the subtraction leaves 40000 in the low 16 bits and the sign extension turns that into -25536, so ratan2 is told that the target is on the negative side. With coordinates sign-extended first and the difference left alone, it receives 40000 and a Y delta of 0. The result is probably half a turn away from today's answer, since only the sign of X matters when Y is zero.

An ordinary pair shows that nothing moves in the common case. With the entity at X = 100 and the second at X = 40, the present code computes -60, cuts it to 16 bits and extends it back to -60. The new code extends 100 and 40, which changes neither, and subtracts to get -60. A negative coordinate works as well: -10 is read today as 65526, and minus 20 that gives 65506, which extends to -30. The new order gives -10 minus 20, again -30.

The remedy already exists in the file. RNZ1_GetAngleBetweenEntities sign-extends each coordinate as it is read and passes the full-width difference straight to ratan2. I want the other three to follow that rule rather than invent a second one. Clamping the delta to the short range would keep the sign right, but it would distort the angle whenever only one axis is out of range, and the two entity routines would still disagree slightly. Full width avoids both.

The shifted routines have one more obstacle. They go through RNZ1_Ratan2Shifted, which sign-extends both arguments from 16 bits itself, so fixing the subtraction alone would achieve nothing: the wrap would simply happen one call later. Its documented inputs are shorts, and it is also registered in the dispatch table by address, so other code may well pass it halfwords with stale upper bits. I do not want to take that cut away from it.

So I split the work. A private routine, RNZ1_Ratan2ShiftedWord, takes the deltas as full words, swaps them into ratan2's order and does the scaling to a byte. RNZ1_Ratan2Shifted keeps its name and contract: it reduces both arguments to signed shorts and then calls the word version. For any input it therefore passes ratan2 the same pair as before. The two position routines call the word version directly. The alternative, calling ratan2 from each of them and repeating the divide by 16 and the 0x40 offset, would leave three copies of the scaling to keep in step.

The stack and RA need a little care because these routines model real frames. The word version takes over the 24-byte frame, the save of RA and the 0x801B0C58 value set before ratan2. RNZ1_Ratan2Shifted needs no frame of its own, because it does nothing after the inner call and leaves RA untouched before it. The inner routine saves whatever RA the outer caller set. A caller therefore sees the same stack depth as today.

For the two point routines the x and y arguments deserve attention. Today only their low 16 bits influence the result, because the shift pair discards the rest after the subtraction. If I stopped shifting and did nothing else, a caller passing -10 as 0x0000FFF6 would suddenly be read as 65526. I therefore sign-extend x and y from 16 bits before subtracting, which keeps both that form and the fully extended 0xFFFFFFF6 working. Against an entity at 20, both give -30, as they do now.

There is one deliberate difference to accept. Code that treated positions as unsigned, or relied on them wrapping round at 65536, would now get another angle for pairs further apart than a short can hold. RNZ1_GetAngleBetweenEntities already regards the halfwords as signed, so I take that as the meaning of these fields. It should still be checked that no caller of the shifted forms depends on the wrap. As for ratan2, the largest delta it can receive is 65535 in magnitude, which the unshifted entity routine can already produce.

Two comments need mending along with the code. The one in RNZ1_GetAngleBetweenEntities says its uncut differences are unlike the shifted variant, and that stops being true. The one in RNZ1_GetAnglePointToEntity describes a sign extension after the subtraction, which now takes place before it. The remark about wrapping in the shifted entity routine goes away together with the behaviour it describes.

Tests should pin down the far pair on each axis separately, with X from -20000 to 20000 and then the same on Y, and in the reverse direction too, so a fix that only handles one sign is caught. For each pair the shifted entity result should equal the unshifted one shifted right by 4 as a signed value, plus 0x40, kept to a byte. Beside those I would keep a few near pairs, including negative coordinates and arguments with clear upper bits, to show that ordinary results stay put. RNZ1_Ratan2Shifted should get a case with junk above bit 15 to prove that it still ignores it.

@@ -168,14 +168,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RNZ1_Ratan2Shifted(CpuContext c, IMemory m)
         {
+            // Only the low 16 bits of each delta count. The word version saves and restores RA, so
+            // no frame is needed here.
+            c.A0 = unchecked((uint)(short)(c.A0 & 0xFFFF));
+            c.A1 = unchecked((uint)(short)(c.A1 & 0xFFFF));
+            RNZ1_Ratan2ShiftedWord(c, m);
+        }
+
+        /**
+         * Same as RNZ1_Ratan2Shifted, but for deltas that may not fit in 16 bits.
+         *
+         * Inputs:
+         * A0: DeltaX (word)
+         * A1: DeltaY (word)
+         */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RNZ1_Ratan2ShiftedWord(CpuContext c, IMemory m)
+        {
             c.SP = c.SP - 24;
             m.WriteU32(c.SP + 16, (uint)c.RA);
-            // Both deltas are sign-extended from 16 bits and swapped, so ratan2 receives DeltaY in
-            // A0 and DeltaX in A1.
-            c.A1 = c.A1 << 0x10;
-            c.V0 = c.A0 << 0x10;
-            c.A0 = unchecked((uint)((int)c.A1 >> 0x10));
-            c.A1 = unchecked((uint)((int)c.V0 >> 0x10));
+            // The deltas are swapped at full width, so ratan2 receives DeltaY in A0 and DeltaX in
+            // A1.
+            c.V0 = c.A0;
+            c.A0 = c.A1;
+            c.A1 = c.V0;
             c.RA = 0x801B0C58;
             SoTN_main.ratan2(c, m);
             // The arithmetic shift divides by 16 and keeps the sign, adding 0x40 rotates by a
@@ -205,20 +221,16 @@
             m.WriteU32(c.SP + 16, (uint)c.RA);
             // Reads the halfwords at +2 and +6 of both entities and subtracts Entity from Entity2,
             // so the angle points from A0's entity toward A1's.
-            c.V0 = m.ReadU16(c.A1 + 2);
-            c.A2 = m.ReadU16(c.A0 + 2);
-            c.A1 = m.ReadU16(c.A1 + 6);
-            c.V1 = m.ReadU16(c.A0 + 6);
-            c.V0 = c.V0 - c.A2;
-            c.A1 = c.A1 - c.V1;
-            // The differences are cut to 16 bits before sign-extension, so they wrap within the
-            // 16-bit range.
-            c.V0 = c.V0 << 0x10;
-            c.A1 = c.A1 << 0x10;
-            c.A0 = unchecked((uint)((int)c.V0 >> 0x10)); // Entity2.X - Entity.X
-            c.A1 = unchecked((uint)((int)c.A1 >> 0x10)); // Entity2.Y - Entity.Y
+            c.V0 = unchecked((uint)(short)m.ReadU16(c.A1 + 2));
+            c.A2 = unchecked((uint)(short)m.ReadU16(c.A0 + 2));
+            c.A1 = unchecked((uint)(short)m.ReadU16(c.A1 + 6));
+            c.V1 = unchecked((uint)(short)m.ReadU16(c.A0 + 6));
+            // The differences keep their full width. Example: X from -20000 to 20000 gives 40000,
+            // which would turn negative if it were cut to 16 bits.
+            c.A0 = c.V0 - c.A2; // Entity2.X - Entity.X
+            c.A1 = c.A1 - c.V1; // Entity2.Y - Entity.Y
             c.RA = 0x801B0CA8;
-            RNZ1_Ratan2Shifted(c, m);
+            RNZ1_Ratan2ShiftedWord(c, m);
             c.V0 = c.V0 & 0xFF;
             c.RA = m.ReadU32(c.SP + 16);
             c.SP = c.SP + 24;
@@ -243,16 +255,15 @@
             c.V0 = m.ReadU32(c.V0 - 0x3C48);
             c.SP = c.SP - 24;
             m.WriteU32(c.SP + 16, (uint)c.RA);
-            c.V1 = m.ReadU16(c.V0 + 2);
-            c.V0 = m.ReadU16(c.V0 + 6);
+            c.V1 = unchecked((uint)(short)m.ReadU16(c.V0 + 2));
+            c.V0 = unchecked((uint)(short)m.ReadU16(c.V0 + 6));
+            // Only the low 16 bits of x and y count; the differences keep their full width.
+            c.A0 = unchecked((uint)(short)(c.A0 & 0xFFFF));
+            c.A1 = unchecked((uint)(short)(c.A1 & 0xFFFF));
             c.A0 = c.A0 - c.V1;
             c.A1 = c.A1 - c.V0;
-            c.A0 = c.A0 << 0x10;
-            c.A1 = c.A1 << 0x10;
-            c.A0 = unchecked((uint)((int)c.A0 >> 0x10));
-            c.A1 = unchecked((uint)((int)c.A1 >> 0x10));
             c.RA = 0x801B0CF0;
-            RNZ1_Ratan2Shifted(c, m);
+            RNZ1_Ratan2ShiftedWord(c, m);
             c.V0 = c.V0 & 0xFF;
             c.RA = m.ReadU32(c.SP + 16);
             c.SP = c.SP + 24;
@@ -417,7 +428,7 @@
             c.SP = c.SP - 24;
             m.WriteU32(c.SP + 16, (uint)c.RA);
             // The coordinates are sign-extended before subtracting, and the differences are not
-            // cut back to 16 bits, unlike the shifted variant. A0 gets Entity2.Y minus Entity.Y
+            // cut back to 16 bits, as in the shifted variant. A0 gets Entity2.Y minus Entity.Y
             // and A1 gets the X difference, in ratan2's order.
             c.A2 = unchecked((uint)(short)m.ReadU16(c.A1 + 2));
             c.V1 = unchecked((uint)(short)m.ReadU16(c.A1 + 6));
@@ -447,16 +458,16 @@
             c.V0 = m.ReadU32(c.V0 - 0x3C48);
             c.SP = c.SP - 24;
             m.WriteU32(c.SP + 16, (uint)c.RA);
-            c.V1 = m.ReadU16(c.V0 + 2);
-            c.A2 = m.ReadU16(c.V0 + 6);
-            // dx lands in V0 and dy in A0; after sign-extension they move to A1 and A0 for ratan2,
-            // giving point minus entity as in the shifted variant.
+            c.V1 = unchecked((uint)(short)m.ReadU16(c.V0 + 2));
+            c.A2 = unchecked((uint)(short)m.ReadU16(c.V0 + 6));
+            // x and y are sign-extended from 16 bits before subtracting, and the differences keep
+            // their full width. dy goes to A0 and dx through V0 to A1 for ratan2, giving point
+            // minus entity as in the shifted variant.
+            c.A0 = unchecked((uint)(short)(c.A0 & 0xFFFF));
+            c.A1 = unchecked((uint)(short)(c.A1 & 0xFFFF));
             c.V0 = c.A0 - c.V1;
             c.A0 = c.A1 - c.A2;
-            c.A0 = c.A0 << 0x10;
-            c.V0 = c.V0 << 0x10;
-            c.A0 = unchecked((uint)((int)c.A0 >> 0x10));
-            c.A1 = unchecked((uint)((int)c.V0 >> 0x10));
+            c.A1 = c.V0;
             c.RA = 0x801B0E84;
             SoTN_main.ratan2(c, m);
             c.V0 = c.V0 & 0xFFFF;
